The arithmetic that splits a number of seconds into hours, minutes and seconds is written out twice, once for the clip length and once for the playback time. State that rule in one place, so that the two halves of the time label cannot drift apart. The displayed text must stay the same.

The label shows the playback time and the clip length side by side, and each half is computed by its own copy of the same three expressions. One copy reads `videoPlayer.clip.length` and fills `clipHour`, `clipMinute` and `clipSecond`. The other reads `videoPlayer.time` and fills the `current` fields. Each copy repeats the cast to `int` and subtracts the parts already taken out, so a change to the rounding or the split has to be made twice. If one copy were missed, the two halves could disagree at the end of the clip.

I put the split into one private static method, `SplitTime`, which takes the seconds as a `double` and returns the three parts through `out` parameters. The existing fields can be passed directly, so the `string.Format` call needs no change. `TimeSpan` looks tempting, but its `Hours` property wraps at 24, whereas the present division lets the hours keep growing. Returning a finished string would also work, but it would make the six fields pointless and widen the change.

Inside the method I truncate to whole seconds once, then use division and remainder. For 3725.9 seconds, the present lines give 1 hour, then (3725 - 3600) / 60 = 2 minutes, then 5.9 truncated to 5 seconds. The new lines truncate to 3725 first and get 1, 2 and 5, so the text is still 01:02:05. For 59.9 seconds, both give 0, 0 and 59. Dropping the fraction before or after the subtraction makes no difference, because only whole seconds are subtracted.

`videoPlayer.time` is now read once for the three parts instead of three times, so they always come from the same instant. `VideoSlider` calls only `ChangeVideoProcess`, whose signature is unaffected. A test should pin down 0, 59.9, 60, 3599, 3600 and 3725.9, plus a value above 24 hours such as 90000, which must give 25 hours. The worked example in the comment belongs with the shared arithmetic, so it moves there.

@@ -37,11 +37,7 @@
         videoPlayer = rawImage.GetComponent<VideoPlayer>();
 
         //初始化视频时长 
-        clipHour = (int)videoPlayer.clip.length / 3600;
-        // Length is split into whole hours, minutes and seconds; e.g. 3725 s gives 1 h,
-        // (3725−3600)/60 = 2 min and 5 s, shown as 01:02:05.
-        clipMinute = ((int)videoPlayer.clip.length - clipHour * 3600) / 60;
-        clipSecond = (int)(videoPlayer.clip.length - clipHour * 3600 - clipMinute * 60);
+        SplitTime(videoPlayer.clip.length, out clipHour, out clipMinute, out clipSecond);
 
         //默认初始化播放暂停按钮不显示 
         PauseBtn.gameObject.SetActive(true);
@@ -81,12 +77,20 @@
         StartBtn.gameObject.SetActive(true);
     }
 
+    // Splits a time in seconds into whole hours, minutes and seconds; e.g. 3725 s gives 1 h,
+    // 3725 % 3600 / 60 = 2 min and 5 s, shown as 01:02:05.
+    private static void SplitTime(double time, out int hour, out int minute, out int second)
+    {
+        int totalSeconds = (int)time;
+        hour = totalSeconds / 3600;
+        minute = totalSeconds % 3600 / 60;
+        second = totalSeconds % 60;
+    }
+
     //显示视频时间 
     void ShowVideoTime()
     {
-        currentHour = (int)videoPlayer.time / 3600;
-        currentMinute = ((int)videoPlayer.time - currentHour * 3600) / 60;
-        currentSecond = (int)(videoPlayer.time - currentHour * 3600 - currentMinute * 60);
+        SplitTime(videoPlayer.time, out currentHour, out currentMinute, out currentSecond);
         videoTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2} / {3:D2}:{4:D2}:{5:D2}", currentHour, currentMinute, currentSecond, clipHour, clipMinute, clipSecond);
         // Slider value is the fraction played; e.g. 30 s of a 120 s clip gives 0.25.
         sliderVideo.value = (float)(videoPlayer.time / videoPlayer.clip.length);
